When the splice designer is asked for the angles, length, set back or section type of a member it cannot supply, it quietly returns zeros or a default section type. It also hands back null AASHTO forces without comment. These answers look like real input, so a wrong design is hard to trace to its cause. We want a warning in the application's trace output for each of these cases, saying what was requested, for which joint and part, why it could not be answered and what was returned. Repeated identical requests should not flood the output. Returned values must stay as they are.

The getters for angles, length, set back and section type share one shape. They answer for the left beam from member, for the right beam from member2, and otherwise fall through to a fixed value. For the angles that value is a MemberAngles built from three variables that start at 0.0. For length and set back it is 0.0, and for the section type it is the enum's default. Nothing records that the fall-through happened.

The comments already admit the weakness. The one in the angles getter says that all-zero angles cannot be told apart from a member that really has zero angles, and the one in the length getter says the same of a zero length. A zero slope or a zero set back is perfectly ordinary input, so whoever looks at an odd design result has no hint that the number was never supplied. GetAASHTOForces has a related gap: its comment says the instance may be null, and the null goes out silently.

I know that the linker class forwards its own requests straight to these methods and returns whatever comes back. It adds no check of its own in those calls, so the designer is the last place that knows whether a value came from a member or from the fallback. That makes this class the right spot for the warning.

The obvious alternative is to throw, or to return something like NaN for a missing length. I reject both. The requests probably originate in a calculation engine that asks about parts a splice does not have and copes with zeros, and an exception travelling back through that path could do more harm than the silent default. The returned values therefore stay exactly as they are, and only the diagnostics are new.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one extra using directive, and lets the host application decide where the text goes through its listeners. A message box or a file of our own would force that decision on every host. The Trace methods only emit when the assembly is compiled with the TRACE symbol, which is probably the case in the usual build configurations but still has to be checked in the project settings.

A warning is only useful if it separates the two reasons for a fallback. If execution reaches the fallback with LeftBeam, then member must be null, because the first condition tests exactly those two things; the same holds for RightBeam and member2. Any other part means the caller asked for something a splice does not have. One shared method, TraceMemberFallback, can work this out from beamPart alone, so the getters only pass the name of the quantity, the joint, the part and a description of what they return. The wording stays uniform as well.

Take GetMemberLength with JointNr 1 and RightBeam when member2 is null. Today it returns 0.0 and leaves no trace. With the new lines it still returns 0.0, and the trace carries "CLRFDAASHTOSpliceDesigner: length requested for RightBeam at joint 1, but the splice has no right member; returning 0." If instead both members are present and the part is some value other than the two beams, the result is again 0.0, and the cause reads "a splice only has a left and a right member". A right member whose Length really is 0.0 produces no warning, which is precisely the distinction missing today.

Volume is the main practical worry. An engine may well ask the same question for every load case or iteration, and hundreds of identical warnings would bury the useful ones. I therefore remember each message already written in a set held by the designer and write it only the first time. Since the text contains the quantity, the joint, the part and the cause, a different joint or a different part still gets its own line. The set can only grow to the number of distinct combinations asked for, which should be small.

I do not know whether requests can arrive on more than one thread. A HashSet changed concurrently can misbehave, and a diagnostic must never be what breaks a calculation, so the set is guarded by a lock. The write to the trace happens after the lock is released, so a slow listener does not hold up another request that only needs to find out that its message is already known.

The section type deserves a little care. Its fallback is the enum's zero value, and I would rather not write a particular name into the message, since that would go stale if the enum were reordered. I keep the default in a local variable, put its text into the warning and return the same variable, so the message and the result cannot drift apart. For the angles, the text simply says "all-zero angles", which matches the starting values of slope, skew and rotate.

For the forces, the check sits in GetAASHTOForces and not in the constructor, because Force can be assigned later and a null at construction is not necessarily a mistake. The moment somebody asks for the forces is when null matters. Because of the once-only rule, a designer whose forces are set after the first warning and then cleared again does not warn a second time, and I accept that. The comments in the touched places that describe the silent fallback are reworded to mention the trace.

A test should attach a listener to Trace and pin down several things: an unmatched part yields the same result as before plus one warning, an identical second request adds none, and a request for another joint adds another. It should also check that a valid left or right request writes nothing even when the stored value is zero, and that GetAASHTOForces warns only while the forces are null. The check for the left and right causes needs a null member, which depends on whether the base constructor tolerates one; that still has to be checked.

@@ -2,6 +2,7 @@
 using static EvdaDex.CLRFDSpliceDesignCode;
 using SteelFrameConnectionElements;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvdaDex
 {
@@ -135,8 +136,8 @@
 		public MemberAngles GetMemberAngles ( int JointNr, EJointMemberType beamPart )
 		{
 
-		  // Unmatched parts return all-zero angles, which cannot be told apart from a member that
-		  // really has zero angles.
+		  // Unmatched parts return all-zero angles. The result alone cannot be told apart from a
+		  // member that really has zero angles, so the fallback is written to the trace.
 		  double slope = 0.0;
 		  double skew = 0.0;
 		  double rotate = 0.0;
@@ -153,6 +154,10 @@
             slope = member2.Slope;
 		    skew = member2.SkewAngle;
 		    rotate = member2.Rotation;
+		  }
+		  else
+		  {
+		    TraceMemberFallback("angles", JointNr, beamPart, "all-zero angles");
 		  }
 		  
 		  return new MemberAngles(slope, skew, rotate);
@@ -180,7 +185,9 @@
 
 
             // Zero is the fallback for an unmatched part or a null member; callers cannot tell it
-            // from a real zero length.
+            // from a real zero length, so the fallback is written to the trace.
+            TraceMemberFallback("length", JointNr, beamPart, "0");
+
             return 0.0;
         }
 
@@ -202,6 +209,9 @@
                 return member2.SetBack;
             }
 
+            // A zero set back is also ordinary input, so the fallback is written to the trace.
+            TraceMemberFallback("set back", JointNr, beamPart, "0");
+
 
             return 0.0;
         }
@@ -225,8 +235,12 @@
             }
 
 
-            // Falls back to the enum's zero value when the part does not match.
-            return default( MemberSectionType );
+            // Falls back to the enum's zero value when the part does not match, and says so in
+            // the trace.
+            MemberSectionType fallbackType = default( MemberSectionType );
+            TraceMemberFallback("section type", JointNr, beamPart, fallbackType.ToString());
+
+            return fallbackType;
         }
 
 
@@ -443,8 +457,54 @@
         public ILRFDForce GetAASHTOForces()
         {
             // Returns the same instance given to the constructor, or whatever Force was last set
-            // to; it may be null.
+            // to; it may be null, which is written to the trace.
+            if (Force == null)
+                TraceWarningOnce("CLRFDAASHTOSpliceDesigner: AASHTO forces requested, but none are set; returning null.");
+
             return Force;
+        }
+
+
+        /// <summary>
+        /// Warnings already written by this designer; also the lock that guards them
+        /// </summary>
+        readonly HashSet< string > tracedWarnings = new HashSet< string >();
+
+        /// <summary>
+        /// Write a warning that the value returned for a member is only a fallback
+        /// </summary>
+        /// <param name="quantity">What was requested</param>
+        /// <param name="JointNr">Design joint number</param>
+        /// <param name="beamPart">Which part of the beam was requested</param>
+        /// <param name="fallback">Description of the value returned instead</param>
+        private void TraceMemberFallback( string quantity, int JointNr, EJointMemberType beamPart, string fallback )
+        {
+            // The getters only get here for LeftBeam or RightBeam when that member is null.
+            string cause;
+            if (beamPart == EJointMemberType.LeftBeam)
+                cause = "the splice has no left member";
+            else if (beamPart == EJointMemberType.RightBeam)
+                cause = "the splice has no right member";
+            else
+                cause = "a splice only has a left and a right member";
+
+            TraceWarningOnce(string.Format("CLRFDAASHTOSpliceDesigner: {0} requested for {1} at joint {2}, but {3}; returning {4}.",
+                quantity, beamPart, JointNr, cause, fallback));
+        }
+
+        /// <summary>
+        /// Write a warning to the trace, unless this designer has already written the same text
+        /// </summary>
+        /// <param name="message">Text of the warning</param>
+        private void TraceWarningOnce( string message )
+        {
+            lock (tracedWarnings)
+            {
+                if (!tracedWarnings.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
         }
 	}
     #endregion
